In TDBXProcedureSourcesTableStorage every column position is written out as a bare number twice, once in the getter and once in the setter. All six columns are strings, so a mismatched number would compile and silently read or overwrite the wrong column. Each position should be stated once, under a readable name, with both accessors relying on it. Behaviour and the public surface must stay exactly as they are.

TDBXProcedureSourcesTableStorage reads and writes the current row by position. GetCatalogName passes 0 to GetString and SetCatalogName passes 0 to SetString, and the same pairing runs through schema, procedure name, procedure type, Definition and ExternalDefinition up to position 5. That makes six facts about the layout written twelve times, and nothing but care keeps the two halves of each pair in agreement. The comment on GetExternalDefinition repeats two of the numbers again in prose.

This class is a good place to fix that because every accessor goes through the string calls. In a layout that mixes strings, integers and flags, a wrong number has some chance of landing on a column of another type and being noticed. Here it always lands on another string. If SetExternalDefinition passed 4 instead of 5, it would compile and replace the procedure's Definition, while GetExternalDefinition went on reading an untouched column 5. The number alone gives a reviewer little to catch that with.

I give each position a private integer constant named after its property, grouped at the top of the class in column order, and let both accessors of a pair use it. An enum would also name the positions, but GetString and SetString are given plain integers here, so every call would need a cast. Folding the accessors into a shared helper would save little and would disturb the virtual methods that subclasses may override. Private constants leave those signatures alone and stay out of the way of derived classes. I write the values as literals rather than deriving each from the one before, so the layout can be compared directly with the column list that CreateProcedureSourcesColumns supplies.

Nothing changes for a caller. Storing "begin end" through SetDefinition writes column 4 today and GetDefinition reads it back from column 4; with DefinitionOrdinal equal to 4 both still do. Storing "lib.proc" through SetExternalDefinition goes to column 5 before and after, and leaves Definition alone. Other code in the program wraps an existing table in this class, and such a table is still read at the same positions, so its column order has to satisfy exactly what it satisfies now. The constants do not verify that order; they only give it a single place to be written down in this class. The comment on GetExternalDefinition can then describe the relation between the two definition columns without quoting numbers that would have to be kept in step.

A useful test fills all six properties with distinct strings on one row, reads each back through its property, and also checks the raw columns 0 to 5. The round trip catches a getter and setter that disagree, and the raw check catches two constants that have been swapped, which a round trip alone would miss.

@@ -1492,6 +1492,15 @@
 	[TUnitName("ZaldeTix.DBXTypedTableStorage")]
 	public class TDBXProcedureSourcesTableStorage : TDBXDelegateTableStorage
 	{
+		// Column positions, in the order of the procedure source column list. Each getter and setter
+		// pair below shares one of these.
+		private const int CatalogNameOrdinal = 0;
+		private const int SchemaNameOrdinal = 1;
+		private const int ProcedureNameOrdinal = 2;
+		private const int ProcedureTypeOrdinal = 3;
+		private const int DefinitionOrdinal = 4;
+		private const int ExternalDefinitionOrdinal = 5;
+		
 		public TDBXProcedureSourcesTableStorage()  : base(new TDataTableStorage(14, "ProcedureSources"))
 		{
 			Columns = TDBXMetaDataCollectionColumns.CreateProcedureSourcesColumns(); 
@@ -1503,72 +1512,72 @@
 		
 		protected internal virtual string GetCatalogName()
 		{
-			string Result = GetString(0);
+			string Result = GetString(CatalogNameOrdinal);
 			return Result;
 		}
 		
 		protected internal virtual void SetCatalogName(string Value)
 		{
-			SetString(0, Value);
+			SetString(CatalogNameOrdinal, Value);
 		}
 		
 		protected internal virtual string GetSchemaName()
 		{
-			string Result = GetString(1);
+			string Result = GetString(SchemaNameOrdinal);
 			return Result;
 		}
 		
 		protected internal virtual void SetSchemaName(string Value)
 		{
-			SetString(1, Value);
+			SetString(SchemaNameOrdinal, Value);
 		}
 		
 		protected internal virtual string GetProcedureName()
 		{
-			string Result = GetString(2);
+			string Result = GetString(ProcedureNameOrdinal);
 			return Result;
 		}
 		
 		protected internal virtual void SetProcedureName(string Value)
 		{
-			SetString(2, Value);
+			SetString(ProcedureNameOrdinal, Value);
 		}
 		
 		protected internal virtual string GetProcedureType()
 		{
-			string Result = GetString(3);
+			string Result = GetString(ProcedureTypeOrdinal);
 			return Result;
 		}
 		
 		protected internal virtual void SetProcedureType(string Value)
 		{
-			SetString(3, Value);
+			SetString(ProcedureTypeOrdinal, Value);
 		}
 		
 		protected internal virtual string GetDefinition()
 		{
-			string Result = GetString(4);
+			string Result = GetString(DefinitionOrdinal);
 			return Result;
 		}
 		
 		protected internal virtual void SetDefinition(string Value)
 		{
-			SetString(4, Value);
-		}
-		
-		/// <summary>
-		/// ExternalDefinition is the last column, at ordinal 5, and is read separately from
-		/// Definition at ordinal 4.
+			SetString(DefinitionOrdinal, Value);
+		}
+		
+		/// <summary>
+		/// ExternalDefinition is the last column and is read separately from Definition, the column
+		/// just before it.
 		/// </summary>
 		protected internal virtual string GetExternalDefinition()
 		{
-			string Result = GetString(5);
+			string Result = GetString(ExternalDefinitionOrdinal);
 			return Result;
 		}
 		
 		protected internal virtual void SetExternalDefinition(string Value)
 		{
-			SetString(5, Value);
+			SetString(ExternalDefinitionOrdinal, Value);
 		}
 		
 		[Browsable(false)]
